Each comic page has to be watched in full. The panels slide in one after another, then the page rests for its stay time, and the player can do nothing to move on. Someone who has already read the comic sits through all of it before the game loads. Please let a UI button placed inside a page call `BtnSkip`. The first press puts the remaining panels in their final places and starts the usual rest. A press during the rest moves on at once, page 3 to loading. Pages without such a button must behave as they do now.

Each page is a chain of tweens in which the next one starts from the previous one's OnComplete. On page 1 the first panel goes to local x -150, the second to local y 120, and the third opens to x scale 1. Only when that last tween ends does the code hand a callback and stayTime to Tool.SetCoroutine, and only that callback hides the page and shows nextSiGe. In these lines nothing but the passage of time carries the page forward.

The cost is easy to work out. Take page 1 with moveTime 0.5 and stayTime 2. The three tweens take 1.5 seconds and the rest adds 2, so the page leaves after about 3.5 seconds whatever the player does. Pages 2 and 3 add their own time on top before loadState becomes 1, and a returning player pays for all of it again.

I want a skip in two steps, not one that jumps straight off the page. Each panel carries part of the story, so a single impatient press should still leave the finished page on screen. The first press settles the panels and the normal stayTime begins; a press during that rest leaves. Two quick presses pass the page, which is enough for someone who has seen it before.

For the first step, DOTween already offers what I need. DOComplete on a transform takes its running tween to the end value and fires its OnComplete, and that callback is what creates the next tween. Every case uses MoveObj in index order, so one loop from 0 upward works: completing entry 0 creates the tween on entry 1, which the next pass completes, and so on until the last callback starts the rest. Entries whose tween has already ended, or which have none, are simply passed over.

The alternative is to kill the tweens and assign the final positions by hand. That would need -150, 120, -220, -145, -265 and the scales written a second time, and the two sets would drift apart as soon as somebody adjusted a panel. Completing the existing chain keeps every target value in one place, and the skipped page looks the same as the one that played out.

For the second step the code must know whether it is in the rest, and must be able to leave from two places: when the wait runs out and when the button is pressed. Today the leaving code sits inside three separate lambdas, which a button handler cannot reach. I move it into a LeavePage method and add a small StartStay that sets an isStaying flag and then calls Tool.SetCoroutine. The last tween of each case now passes StartStay to OnComplete. The flag goes up before the wait is requested, so the state is right even when stayTime is 0.

LeavePage keeps the present order: it hides the page first, then either sets initGame.loadState to 1 for page 3 or shows nextSiGe for the others. Since only pages 1, 2 and 3 start a chain, a plain check for curPos 3 is sufficient. The eases, targets and durations stay as they are, and without a call to BtnSkip the sequence of effects is what it is now.

Leaving early raises the question of the wait that is still pending. Hiding the game object runs OnDisable, which calls StopAllCoroutines, so the old callback does not fire later and show the next page a second time. This relies on Tool.SetCoroutine starting its coroutine on the component it is given. That is probably so, since it receives this as its first argument, but it is worth confirming in Tool.

OnDisable also has to clear isStaying. A page can probably be hidden from outside during its rest, by a back button for example, and shown again later. If the flag were still set, the first press on the reopened page would leave at once while its panels were still being animated. Clearing it beside StopAllCoroutines covers every way of hiding the page, including LeavePage itself, so LeavePage needs no reset of its own.

I prefer a public method for a button to reading mouse input every frame. A raw press anywhere on screen would also count when the player is aiming at some other control, and on page 3 that could start loading by mistake. With a button the scene decides which area skips. It should sit inside its own page: one button wired to all three pages could leave page 1 and, in the same click, complete the panels of page 2 that had just been shown. I say so in the comment above the method.

Going through the example again, with a press at 0.2 seconds, page 1 today carries on as if nothing happened and leaves at about 3.5. With the new method the panels stand at x -150, y 120 and x scale 1 right away and the rest starts, so the page leaves at about 2.2. A second press at 0.6 calls LeavePage, and nextSiGe is shown at that moment instead.

A play mode test should pin down a few things. One press in mid-chain puts all panels at their end values and keeps the page active; a second press hides it and activates nextSiGe, or sets loadState to 1 when curPos is 3. After an early leave and a wait longer than stayTime, nothing further should happen. Hiding a page during its rest, showing it again and pressing once must settle the panels, not leave. An untouched page should still leave on its own after its tweens and stayTime.

@@ -3,6 +3,8 @@
  * enabled. Each tween starts the next from its OnComplete. After the last tween, Tool.SetCoroutine
  * is given stayTime and a callback that hides this page and shows nextSiGe. Page 3 instead sets
  * initGame.loadState to 1, so InitGame starts loading.
+ * BtnSkip lets a UI button inside the page shorten this: the first press puts the remaining
+ * panels in place and starts the stay, and a press during the stay leaves the page at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,9 @@
     public GameObject nextSiGe;
     [CNName("游戏初始化脚本")]
     public InitGame initGame;
+
+    // True from the end of the last tween until the page is hidden.
+    private bool isStaying;
 
     private void Awake()
     {
@@ -51,6 +56,8 @@
             MoveObj[i].DOKill();
         }
         StopAllCoroutines();
+        // A page that is shown again starts with its tweens, not with the stay.
+        isStaying = false;
     }
 
 
@@ -58,6 +65,44 @@
 
 
 
+
+    // For the OnClick of a UI button. Give each page its own button inside the page: one button
+    // shared by all pages would leave this page and skip the next one's tweens in the same click.
+    public void BtnSkip()
+    {
+        if (isStaying)
+        {
+            LeavePage();
+            return;
+        }
+        // Completing a tween runs its OnComplete, which starts the tween of the next entry, so
+        // going through MoveObj in order finishes the whole chain and ends in StartStay.
+        for (int i = 0; i < MoveObj.Length; i++)
+        {
+            MoveObj[i].DOComplete();
+        }
+    }
+
+    // Runs after the last tween of every page.
+    void StartStay()
+    {
+        isStaying = true;
+        Tool.SetCoroutine(this, LeavePage, stayTime);
+    }
+
+    // Hiding the page runs OnDisable, which also stops a stay that is still waiting.
+    void LeavePage()
+    {
+        gameObject.SetActive(false);
+        if (curPos == 3)
+        {
+            initGame.loadState = 1;
+        }
+        else
+        {
+            nextSiGe.SetActive(true);
+        }
+    }
 
     void MoveAni()
     {
@@ -68,38 +113,20 @@
             case 1:
                 MoveObj[0].DOLocalMoveX(-150, moveTime).SetEase(Ease.OutBack).OnComplete(() => {
                     MoveObj[1].DOLocalMoveY(120, moveTime).SetEase(Ease.OutBack).OnComplete(() => {
-                        MoveObj[2].DOScaleX(1, moveTime).SetEase(Ease.OutBounce).OnComplete(() =>
-                        {
-                            Tool.SetCoroutine(this, () => {
-                                gameObject.SetActive(false);
-                                nextSiGe.SetActive(true);
-                            }, stayTime);
-                        });
+                        MoveObj[2].DOScaleX(1, moveTime).SetEase(Ease.OutBounce).OnComplete(StartStay);
                     });
                 });
                 break;
             case 2:
                 MoveObj[0].DOLocalMoveX(-220, moveTime).SetEase(Ease.OutBack).OnComplete(() => {
                     MoveObj[1].DOLocalMoveY(-145, moveTime).SetEase(Ease.OutBack).OnComplete(() => {
-                        MoveObj[2].DOScale(1, moveTime).OnComplete(() =>
-                        {
-                            Tool.SetCoroutine(this, () => {
-                                gameObject.SetActive(false);
-                                nextSiGe.SetActive(true);
-                            }, stayTime);
-                        });
+                        MoveObj[2].DOScale(1, moveTime).OnComplete(StartStay);
                     });
                 });
                 break;
             case 3:
                 MoveObj[0].DOLocalMoveX(-265, moveTime).OnComplete(() => {
-                    MoveObj[1].DOScale(1, moveTime).SetEase(Ease.OutQuad).OnComplete(() =>
-                    {
-                        Tool.SetCoroutine(this, () => {
-                            gameObject.SetActive(false);
-                            initGame.loadState = 1;
-                        }, stayTime);
-                    });
+                    MoveObj[1].DOScale(1, moveTime).SetEase(Ease.OutQuad).OnComplete(StartStay);
 
                 });
                 break;
